Insert can be pointed at another database through an optional connection string, but Update and ChangeFinancialYearID always work on the default one. A caller who creates a financial year elsewhere cannot then correct it there, or run the year ID change there.

Let both Update overloads and ChangeFinancialYearID take an optional connection string with the same meaning it has for Insert. Everything each call reads and writes must stay on the chosen database. Calls that pass no connection string must keep working on the default database exactly as they do today.

Insert ends its parameter list with connectionString = null and picks its context from it: DB.DataBase when the string is null, a new DataBaseDataContext built from it otherwise. Update has no such parameter. Its first statement is var database = DB.DataBase, and the overload without the out parameter simply forwards to it. ChangeFinancialYearID is equally fixed, since it takes no arguments and goes to DB.DataBase both for the context that runs the stored procedure and for the query that finds the year. So a year can be created in a second database through this class but not maintained there.

The gap in Update is worse than an inconvenience, because the method reads only CompanyID and ID from the object it is handed and reloads the row itself. Suppose a caller inserts a year into a second database and later passes that entity to Update with a start of 100 and an end of 200. Today the lookup goes to DB.DataBase whatever context the entity came from. If the ID is unknown there, the out parameter comes back null. If the default database holds a year with the same company and ID, for instance because one database is a copy of the other, that row is the one changed, and nothing tells the caller it was the wrong one.

With the optional string in place, the same call with a connection string for the second database loads the row from there, and the name check just below, which is already handed the local database variable, looks there too. Leaving the string out gives null and therefore DB.DataBase, which is what the method uses now. The remaining statements in Update probably all go through that same local; I want to confirm that while making the change, since one stray use of the default context would mix two databases in a single validation.

ChangeFinancialYearID needs more care than a new parameter. It obtains DB.DataBase twice, once as db and once for the FirstOrDefault query. Say the default database's first year has ID A and the second database's has ID B. Today the procedure receives A and runs on the default database. If I switched only db, it would run on the second database with A, an ID that may mean nothing there. Reading the year through db as well makes it receive B on the second database, and still A on the default one when no string is given. An empty table continues to produce a null ID through firstfinancial?.ID.

I considered accepting a DataBaseDataContext instead, since the internal query helpers work that way. But Insert is the natural companion to Update, and a caller who holds a connection string for one should be able to hand the same string to the other. Three methods would then repeat the same conditional expression, so I prefer to put the choice in one private helper and have Insert use it too. Its expression is the one Insert has today, so Insert's choice of context does not move, and the three cannot drift apart on what null means.

That also settles the awkward values. Only null selects the default database; an empty string goes to the context constructor, just as Insert treats it now. I do not dispose the new context in Update, because the out parameter hands back an entity that is still tracked by it, and Insert does not dispose its own either.

Existing source calls stay valid because the parameter is optional and comes last in every signature. The two restore forms call ChangeFinancialYearID() with no arguments and keep the default database. Calls to Update still resolve by whether an out argument is present. Assemblies that call these methods do have to be rebuilt, as the compiled signatures change. The comments need to follow as well: the file header says public helpers use DB.DataBase, and the summary on Update says the row is reloaded from there.

A test should use two databases that hold a year with the same company and ID, update one by connection string, and assert that only that row changes, through both overloads. For ChangeFinancialYearID, the two databases should hold different year IDs, and the test should check that the procedure works with the ID from the database it runs on. Repeating both without a string pins the default behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps LINQ to SQL access to the financial-year table. The query helpers filter rows by company.
  * Insert, Update and Delete check their input against the database, collect ErrorCode values in a
- * list and write only when that list stays empty. Public helpers use DB.DataBase, while the
+ * list and write only when that list stays empty. Public helpers use DB.DataBase, and Insert,
+ * Update and ChangeFinancialYearID accept a connection string to work on another database. The
  * internal overloads take a caller's DataBaseDataContext and return deferred queries, so the
  * checks and the write run on one context. Callers read success as an empty error list, and the
  * out overloads also hand back the entity involved.
@@ -108,7 +109,7 @@
         /// </summary>
         public static System.Collections.Generic.List<ErrorCode> Insert(Guid ID, Guid CompanyID, Guid WareHouseMethodID, string Name, int StartDate, int EndDate, long InsertDateTime, out tblFinancialYear _tblFinancialYear, string connectionString = null)
         {
-            var database = connectionString == null ? DB.DataBase : new BLL.DataBase.DataBaseDataContext(connectionString);
+            var database = OpenDataBase(connectionString);
             var lstErr = new List<ErrorCode>();
             var tblFinancialYear = new tblFinancialYear();
 
@@ -174,14 +175,15 @@
         }
 
         /// <summary>
-        /// Only CompanyID and ID are read from the passed object; the row is reloaded from
-        /// DB.DataBase, and that tracked copy is changed and saved. The out parameter receives that
-        /// copy, or null when the ID is not found. When validation fails, the copy keeps its loaded
-        /// values.
-        /// </summary>
-        public static System.Collections.Generic.List<ErrorCode> Update(tblFinancialYear _tblFinancialYear, Guid WareHouseMethodID, string Name, int StartDate, int EndDate, out tblFinancialYear _OuttblFinancialYear)
-        {
-            var database = DB.DataBase;
+        /// Only CompanyID and ID are read from the passed object; the row is reloaded from the
+        /// chosen database, and that tracked copy is changed and saved. The out parameter receives
+        /// that copy, or null when the ID is not found. When validation fails, the copy keeps its
+        /// loaded values. A null connectionString uses DB.DataBase, otherwise a new context is
+        /// built for that string, whichever database the passed object came from.
+        /// </summary>
+        public static System.Collections.Generic.List<ErrorCode> Update(tblFinancialYear _tblFinancialYear, Guid WareHouseMethodID, string Name, int StartDate, int EndDate, out tblFinancialYear _OuttblFinancialYear, string connectionString = null)
+        {
+            var database = OpenDataBase(connectionString);
             var lstErr = new List<ErrorCode>();
             // The year's own row is excluded here, so keeping the current name passes.
             if (Select(_tblFinancialYear.CompanyID, i => i.ID != _tblFinancialYear.ID && i.Name == Name, database).Any())
@@ -278,11 +280,12 @@
             return lstErr;
         }
         /// <summary>
-        /// Overload that discards the updated entity.
-        /// </summary>
-        public static System.Collections.Generic.List<ErrorCode> Update(tblFinancialYear _tblFinancialYear, Guid WareHouseMethodID, string Name, int StartDate, int EndDate)
-        {
-            return Update(_tblFinancialYear, WareHouseMethodID, Name, StartDate, EndDate, out tblFinancialYear _OuttblFinancialYear);
+        /// Overload that discards the updated entity. The connectionString is passed on, so null
+        /// again means DB.DataBase.
+        /// </summary>
+        public static System.Collections.Generic.List<ErrorCode> Update(tblFinancialYear _tblFinancialYear, Guid WareHouseMethodID, string Name, int StartDate, int EndDate, string connectionString = null)
+        {
+            return Update(_tblFinancialYear, WareHouseMethodID, Name, StartDate, EndDate, out tblFinancialYear _OuttblFinancialYear, connectionString);
         }
         /// <summary>
         /// The bank parameter lets a caller run the lookup and the delete on its own context;
@@ -368,13 +371,24 @@
         }
 
         /// <summary>
+        /// Gives the context to work on: DB.DataBase when connectionString is null, otherwise a
+        /// new context built for that string.
+        /// </summary>
+        private static BLL.DataBase.DataBaseDataContext OpenDataBase(string connectionString)
+        {
+            return connectionString == null ? DB.DataBase : new BLL.DataBase.DataBaseDataContext(connectionString);
+        }
+
+        /// <summary>
         /// Passes the ID of whichever year FirstOrDefault returns, or null when there is none, to
         /// the spChangeFinancialYearID stored procedure. The procedure's result is not used.
-        /// </summary>
-        public static void ChangeFinancialYearID()
-        {
-            var db = DB.DataBase;
-            var firstfinancial = DB.DataBase.tblFinancialYears.FirstOrDefault();
+        /// A null connectionString uses DB.DataBase; the year is always read from the same
+        /// database the procedure runs on.
+        /// </summary>
+        public static void ChangeFinancialYearID(string connectionString = null)
+        {
+            var db = OpenDataBase(connectionString);
+            var firstfinancial = db.tblFinancialYears.FirstOrDefault();
             Guid? FinacienYearID = firstfinancial?.ID;
             var res = db.spChangeFinancialYearID(FinacienYearID);
         }
